The macOS colour panel is one window shared by every colour row, but opening it from a second row while the first still has it open leaves both rows listening. The first row is overwritten with the second row's starting colour and then follows every move meant for the second. We want the panel to belong to the row that opened it last. The earlier row should keep the last colour chosen for it, including a move made just before the switch, and its pick should finish promptly. Picking from a single row must work as it does now.

The cause is a mismatch between one panel and many picks. `Panel` asks for `sharedColorPanel`, so each call to `PickAsync` gets the same window, yet each call runs its own loop with its own `last`. The only thing that ends a loop is `IsOpen` turning false, and `IsOpen` only says that the window is visible. It says nothing about which row the window is visible for.

Take a first row that opens the panel at #FF0000, and a second row that opens it at #00FF00 while it is still up. Under the present lines the second call runs `SetColor`, so the panel now holds #00FF00. At its next look the first loop compares that with its `last` of #FF0000, sees a difference and calls its own `onChange` with #00FF00. If the user then moves to #0000FF, both loops report it, and on closing both calls return #0000FF. The first row has lost its red without the user touching it.

There is a narrower form of the same fault. The loop sleeps 150 ms between looks, so if the user closes the panel and opens it from another row inside that window, the first loop never observes the closed state. It wakes, finds the panel visible and carries on. Any fix that leans on visibility alone keeps this hole, so the pick itself has to know that its time is over.

I considered closing the panel before opening it for the next row, since `Close` already exists. That would flicker, and it falls into the gap just described, because close and reopen happen within one sleep. Refusing the second pick while one is running is also wrong: the user clicked the second row because they want to edit that one. Handing the panel over is what the click means, so I keep a small object per pick, holding its last colour and its callback, and a static reference to the one that currently has the panel.

The order at the hand-over matters. The earlier row may have a move that its loop has not picked up yet, because up to 150 ms can pass between looks. Once `SetColor` runs for the new row, that colour is gone. So the new call first lets the earlier pick take one more look at the panel, and only then sets its own colour. If the first row was moved from #FF0000 to #EE0000 just before the switch, it gets #EE0000 reported and returns it. Without such a move, it returns #FF0000 and is never told about #00FF00 or #0000FF.

The earlier call should also return promptly and not at the end of its sleep. I know the calling code awaits the result into a variable and passes each change to the row's hex box, and it probably writes the final colour as well. If the same row is clicked twice, a late return from the first pick could put an older colour over a newer one. Waiting on either the delay or a hand-over task avoids that. I create its completion source with `RunContinuationsAsynchronously`, so the earlier caller does not resume in the middle of opening the panel for the next one.

The reference must be cleared when a pick ends by the panel closing. Otherwise the next pick, perhaps much later, would give a finished row one more look and report a colour to it. A `finally` does this, so it also holds when `onChange` throws, and it clears only if the reference still points at this pick, since a later one may already have replaced it. This relies on picks starting and resuming on the UI thread, which is probably the case for code driven from a view but is worth confirming.

For a single row nothing observable moves. The starting value is still `CurrentHex() ?? hex`, the interval is still 150 ms, the comparison still ignores case, and a look is still taken after the sleep even if the panel closed meanwhile. The method still returns null when there is no panel. The signature is unchanged, so existing callers compile as they are.

A test needs a Mac, because elsewhere `Panel` is 0. It should start one pick at #FF0000, start a second at #00FF00, and check that the first completes with #FF0000 while the panel is still open and that its callback was never called. Then it should set #0000FF, close the panel, and check that only the second callback received it and that the second pick returns it. A further case should change the colour directly before the second pick starts and expect the first to return that change.

@@ -4,7 +4,10 @@
 
 namespace ThaiGameTranslator.Mac.Views.Modes;
 
-/// <summary>The macOS colour panel (NSColorPanel), opened over a colour row; there is none on other systems.</summary>
+/// <summary>
+/// The macOS colour panel (NSColorPanel), opened over a colour row; there is none on other systems.
+/// All rows share the one panel, and it belongs to the row that opened it last.
+/// </summary>
 internal static class MacColorPanel
 {
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
@@ -14,6 +17,9 @@
         ? MacObjc.Send(MacObjc.objc_getClass("NSColorPanel"), MacObjc.Sel("sharedColorPanel"))
         : 0;
 
+    /// <summary>The pick that has the panel now, or null when none is running.</summary>
+    private static Turn? _active;
+
     public static bool IsOpen => Panel is var p && p != 0 && MacObjc.SendBool(p, MacObjc.Sel("isVisible")) != 0;
 
     /// <summary>The panel's window number, and whether it belongs to this process (it always does when open).</summary>
@@ -22,25 +28,32 @@
 
     /// <summary>
     /// Opens the panel at <paramref name="hex"/> and reports each colour the user moves to until it
-    /// closes; returns the last colour, or null when there is no panel.
+    /// closes or another pick takes the panel over; returns the last colour of this pick, or null when
+    /// there is no panel.
     /// </summary>
     public static async Task<string?> PickAsync(string hex, Action<string> onChange)
     {
         var panel = Panel;
         if (panel == 0) return null;
+        // Before the panel's colour is replaced: the earlier row may have a move it has not seen yet.
+        _active?.HandOver();
         SetColor(hex);
         MacObjc.SendVoidPtr(panel, MacObjc.Sel("makeKeyAndOrderFront:"), 0);
-        var last = CurrentHex() ?? hex;
-        while (IsOpen)
+        var turn = new Turn(CurrentHex() ?? hex, onChange);
+        _active = turn;
+        try
         {
-            await Task.Delay(150);
-            if (CurrentHex() is { } now && !string.Equals(now, last, StringComparison.OrdinalIgnoreCase))
+            while (IsOpen && !turn.Over.IsCompleted)
             {
-                last = now;
-                onChange(now);
+                await Task.WhenAny(Task.Delay(150), turn.Over);
+                if (!turn.Over.IsCompleted) turn.Update();
             }
         }
-        return last;
+        finally
+        {
+            if (_active == turn) _active = null;
+        }
+        return turn.Last;
     }
 
     public static void SetColorForTest(string hex) => SetColor(hex);
@@ -48,6 +61,39 @@
     public static void Close()
     {
         if (Panel is var p && p != 0) MacObjc.Send(p, MacObjc.Sel("close"));
+    }
+
+    /// <summary>One pick's time with the shared panel: its last colour, and whom to tell of the next.</summary>
+    private sealed class Turn
+    {
+        private readonly Action<string> _onChange;
+        private readonly TaskCompletionSource _over = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Turn(string hex, Action<string> onChange)
+        {
+            Last = hex;
+            _onChange = onChange;
+        }
+
+        public string Last { get; private set; }
+
+        /// <summary>Completes when another pick takes the panel over.</summary>
+        public Task Over => _over.Task;
+
+        /// <summary>Reports the panel's colour if it has moved since the last look.</summary>
+        public void Update()
+        {
+            if (CurrentHex() is not { } now || string.Equals(now, Last, StringComparison.OrdinalIgnoreCase)) return;
+            Last = now;
+            _onChange(now);
+        }
+
+        /// <summary>Takes a last look at the panel, then ends this pick.</summary>
+        public void HandOver()
+        {
+            Update();
+            _over.TrySetResult();
+        }
     }
 
     private static void SetColor(string hex)
